Code that shows a dialog through the window manager can supply a starting position, but it is never told where the user left the dialog. `ShowDialog` gives back only the dialog result. To reopen a dialog where it was last placed, each caller has to work out for itself when to ask for the position, and asking at the wrong moment gives a poor answer.

Callers should be able to receive the final position of a form or a WPF window when it closes. A cancelled close must not be reported. Existing callers and implementations of the interface must keep compiling unchanged.

The `ShowDialog` overloads that take a `WindowPosition` or an `ISetting` deal with where a dialog opens. Their parameters cover the owner, a fallback location, a manual rectangle and two hooks. The documentation puts `pre_show_event` immediately before the dialog is shown and `post_show_event` just after it has loaded. Nothing in those signatures concerns the end of the dialog's life, and the return value is only a `WinForms.DialogResult` or a `bool?`.

The missing half can be assembled by hand, because `GetDialogPosition` returns the position of a window on screen. The awkward part is timing. The natural place to call it is on the line after `ShowDialog` returns, and for a WPF window that is too late, since the native window is gone by then. A caller has to know to subscribe to the window's own events first, and has to know which of them to use. That knowledge belongs next to the window manager, not in every caller.

Take a form opened with its top left corner at 100, 100, which the user drags to 640, 300 before pressing OK. Today the caller gets `DialogResult.OK` and nothing about the move. With the new registration in place, the caller still gets `DialogResult.OK`, and its callback has also received whatever `GetDialogPosition` returns for the form at 640, 300. That value is a `WindowPosition`, so it can go straight back into the overload that accepts one.

The obvious alternative is another optional parameter on each `ShowDialog` overload. I reject it because these are interface members: a changed signature breaks every class that implements the interface, and at least one surely exists elsewhere. A new abstract member breaks them in the same way. A member with a default body would avoid that on a recent runtime, but it does not compile for .NET Framework, and nothing here tells me which targets matter. Extension methods compile on either and ask nothing of an implementation beyond the `GetDialogPosition` it already provides.

I also considered extension versions of `ShowDialog` that take a callback and forward everything else. That would mean four near-identical methods repeating a long parameter list, each of which has to follow the interface if a default ever changes. Registering separately, before the dialog is shown, needs one method for forms and one for windows. It works with any way of showing the dialog, modeless included, because it depends only on the events of the form or window.

For forms a single subscription is enough. `FormClosed` is raised only after the close has been accepted, and the form still has its handle at that point, so reading the position inside that handler is sound. A `FormClosing` handler that cancels means `FormClosed` never fires, so a vetoed close reports nothing and needs no extra code.

WPF needs two steps. By the time `Closed` is raised the native window no longer exists, so I read the position in `Closing` and deliver it in `Closed`. Suppose a window at 200, 150 has a close vetoed, is then moved to 500, 400 and is closed for good. The first `Closing` stores the position for 200, 150, but no callback runs. The second overwrites it with the one for 500, 400, and `Closed` delivers only that. Reading and delivering both in `Closing` would be shorter, but it could report a close that a later handler cancels.

There is one more WPF case. If the owner's native window is destroyed, the dialog can go down with it and raise `Closed` without a preceding `Closing`. The stored value is then still null, and the callback is skipped rather than handed an invented position. If a vetoed close came earlier, the position from that attempt is reported, which I accept as the last one known. Matching with `is { }` also means the code compiles whether `WindowPosition` is a class or a struct, which I have not checked.

The handlers stay attached, and this matters for forms because the same form instance can be shown repeatedly. One registration therefore reports every close, while registering again before each showing would produce duplicate callbacks. The remarks say to register once and beforehand. I also add a short pointer to each of the four position-taking `ShowDialog` overloads, since that is where someone restoring a position will be reading. Their signatures and defaults do not move.

Tests should use a stub manager whose `GetDialogPosition` returns a recognisable value. They should pin down one callback per completed close for a form and for a window, no callback after a cancelled close, and the later position winning when a cancelled close is followed by a real one. A form shown twice after one registration should report twice. The window tests need an STA thread, and a case where the owner is destroyed is worth having if the test host can arrange it.

@@ -94,6 +94,10 @@
     /// <param name="manual_position">Specify when the startup location is WindowStartupLocation.Manual</param>
     /// <param name="pre_show_event">Called immediately before forms ShowDialog</param>
     /// <param name="post_show_event">Called directly after Form Load is handled</param>
+    /// <remarks>
+    /// To receive the position of the form when it closes, first call
+    /// <see cref="WindowManagerPositionReporting.ReportClosingPosition(IWindowManager, WinForms.Form, Action{WindowPosition})"/>
+    /// </remarks>
     public WinForms.DialogResult ShowDialog (WinForms.Form form, WindowPosition position, nint? owner_handle = null,
         WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new (),
         Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
@@ -108,6 +112,10 @@
     /// <param name="manual_position">Specify when the startup location is WindowStartupLocation.Manual</param>
     /// <param name="pre_show_event">Called immediately before window ShowDialog</param>
     /// <param name="post_show_event">Called after Window.Loaded event and after SourceInitialized event</param>
+    /// <remarks>
+    /// To receive the position of the window when it closes, first call
+    /// <see cref="WindowManagerPositionReporting.ReportClosingPosition(IWindowManager, Wpf.Window, Action{WindowPosition})"/>
+    /// </remarks>
     public bool? ShowDialog (Wpf.Window window, WindowPosition position, nint? owner_handle = null,
            WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Wpf.Rect manual_position = new (),
            Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
@@ -122,6 +130,10 @@
     /// <param name="manual_position">Specify when the startup location is WindowStartupLocation.Manual</param>
     /// <param name="pre_show_event">Called immediately before forms ShowDialog</param>
     /// <param name="post_show_event">Called directly after Form Load is handled</param>
+    /// <remarks>
+    /// To receive the position of the form when it closes, first call
+    /// <see cref="WindowManagerPositionReporting.ReportClosingPosition(IWindowManager, WinForms.Form, Action{WindowPosition})"/>
+    /// </remarks>
     public WinForms.DialogResult ShowDialog (WinForms.Form form, ISetting position, nint? owner_handle = null,
         WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Rectangle manual_position = new (),
         Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
@@ -136,6 +148,10 @@
     /// <param name="manual_position">Specify when the startup location is WindowStartupLocation.Manual</param>
     /// <param name="pre_show_event">Called immediately before window ShowDialog</param>
     /// <param name="post_show_event">Called after Window.Loaded event and after SourceInitialized event</param>
+    /// <remarks>
+    /// To receive the position of the window when it closes, first call
+    /// <see cref="WindowManagerPositionReporting.ReportClosingPosition(IWindowManager, Wpf.Window, Action{WindowPosition})"/>
+    /// </remarks>
     public bool? ShowDialog (Wpf.Window window, ISetting position, nint? owner_handle = null,
         WindowStartupLocation fallback_startup_location = WindowStartupLocation.CenterOwner, Wpf.Rect manual_position = new (),
         Func<bool>? pre_show_event = null, Func<bool>? post_show_event = null);
@@ -150,3 +166,46 @@
     /// </summary>
     WindowPosition GetDialogPosition (Wpf.Window window);
 }
+
+/// <summary>
+/// Reports where a dialog was on screen when it closed, so that the position can be supplied the next time it is shown
+/// </summary>
+public static class WindowManagerPositionReporting
+{
+    /// <summary>
+    /// Calls back with the position of the specified form each time it closes
+    /// </summary>
+    /// <remarks>
+    /// Call once for each form, before it is displayed. A close that is cancelled is not reported.
+    /// </remarks>
+    /// <param name="manager">The window manager used to obtain the position</param>
+    /// <param name="form">The form to report on</param>
+    /// <param name="closed_event">Receives the position the form had when it closed</param>
+    public static void ReportClosingPosition (this IWindowManager manager, WinForms.Form form, Action<WindowPosition> closed_event)
+    {
+        form.FormClosed += (sender, args) => closed_event (manager.GetDialogPosition (form));
+    }
+
+    /// <summary>
+    /// Calls back with the position of the specified window when it closes
+    /// </summary>
+    /// <remarks>
+    /// Call once for each window, before it is displayed. A close that is cancelled is not reported.
+    /// </remarks>
+    /// <param name="manager">The window manager used to obtain the position</param>
+    /// <param name="window">The window to report on</param>
+    /// <param name="closed_event">Receives the position the window had when it closed</param>
+    public static void ReportClosingPosition (this IWindowManager manager, Wpf.Window window, Action<WindowPosition> closed_event)
+    {
+        WindowPosition? closing_position = null;
+
+        // The native window no longer exists when Closed is raised, so the position is taken while closing
+        window.Closing += (sender, args) => closing_position = manager.GetDialogPosition (window);
+        window.Closed += (sender, args) =>
+        {
+            // Closed can be raised without Closing if the owner window is destroyed
+            if (closing_position is { } position)
+                closed_event (position);
+        };
+    }
+}
